Key releases can get lost, so a key stays down forever on the window. The test tab shows keys as they go down and come up. If the user leaves that tab with a key still held, for example Ctrl after Ctrl+Tab, the later release is swallowed and the tab still shows the key held when they come back. The same happens when the hook is dropped, or its window changes, while a key is down.

Whenever releases stop reaching a window, that window should first get a release for every key still held. The window also needs a way to get those releases itself when it loses the keyboard.

The filter turns every WM_KEYDOWN, WM_SYSKEYDOWN, WM_KEYUP and WM_SYSKEYUP into WM_KEYBOARDHOOK_KEYDOWN or _KEYUP. It posts them to hWnd with the scan code in WParam and the refined Keys value in LParam. Presses are always posted. Releases are posted only while withKeyUp is set. The filter keeps no memory at all of which keys are down. Each message is translated and forgotten.

That is fine as long as the hook's settings never change while a key is held. They do change. The main form calls RegisterKeyboardHook with withKeyUp true on the test tab and false elsewhere, and it also unregisters the hook. A second RegisterKeyboardHook call just overwrites hWnd and withKeyUp.

Take Ctrl held while the tab changes to something other than the test tab. On Windows, Ctrl comes in with WParam Keys.ControlKey and scan code 0x1D, with no extended bit. The filter refines it to Keys.LControlKey, which is 0xA2, and posts KEYDOWN with 0x1D and 0xA2. The tab switch then sets withKeyUp to false. When Ctrl is let go, the else-if on withKeyUp is false and nothing is posted. The test tab still believes Ctrl is down. The same loss happens when UnregisterKeyboardHook removes the filter before the release arrives, or when a new window handle replaces the old one.

The cure is for the filter to track which keys are down and, at every moment where releases stop reaching a window, post the missing releases first. So I keep a list of held keys. Each entry pairs the scan code with the Keys value that was posted on the press. A press adds an entry if the scan code is not already there. A release removes it.

I key the entries on the scan code, not on Keys. Scan codes are the one thing that tells every physical key apart here. On Mono, unknown keys arrive with VK 0 and stay Keys.None, yet their scan codes still differ. On Windows, a numpad key can report a different virtual key on release than on press, depending on Shift and NumLock, but its scan code does not change. The synthetic release reuses the Keys value from the press, so the window sees a matching pair.

I use a list instead of a dictionary so the press order is kept. Releases can then go out last-pressed first, the way fingers would normally lift. A held set is never more than a handful of keys, so a linear FindIndex on each message costs nothing worth mentioning.

Tracking must happen whatever withKeyUp is. If a key goes down while releases are off and comes up after they are turned on, the release is posted as it is today. It simply finds its entry and removes it. If a key goes down while releases are on and comes up after they are turned off, the switch posts its release and removes the entry, and the real release posts nothing. Either way the list ends up empty once all keys are up. Auto-repeat presses find the entry already there and add nothing. They are still posted as presses, exactly as now, so nothing changes for a window that counts repeats.

The flushing lives in one public method, ReleaseHeldKeys. If releases are being posted and there is a window, it posts a KEYUP for each held key in reverse order. In every case it clears the list. RegisterKeyboardHook calls it before overwriting its fields when withKeyUp goes from true to false, so the old setting still lets the releases through. It also calls it when the window handle differs, so the releases go to the window that saw the presses. UnregisterKeyboardHook calls it before removing the filter.

On the very first registration, hWnd is still IntPtr.Zero, so the handle differs. The method then only clears an already empty list, and the zero check keeps it from posting to no window. When the handle changes while releases are off, nothing is posted and the list is simply forgotten. The new window never saw those presses, and a later real release is still forwarded if releases are on by then.

A message filter only sees posted messages, so it cannot notice the application losing activation by itself. WM_ACTIVATEAPP and WM_KILLFOCUS are sent, not posted. After Alt+Tab, the Alt and Tab presses reach the window, but their releases go to the other program. That is why ReleaseHeldKeys is public: the form can call it from its Deactivate handler, and it probably should in a later step. Even without that call the list heals itself. The next press of a stuck key finds its entry, and the matching release removes it.

I considered reading the previous-state bit, bit 30 of lParam, instead of keeping a list. That bit only says whether this one key was down before the current message. It cannot list what is held when the hook changes state, which is the moment that matters. Mono probably does not fill it reliably anyway. Querying the live keyboard state at unregister time would also miss keys whose releases already went elsewhere. An own list is the only source that works the same on both platforms.

Both posting sites now share a small PostKey helper, since the flush posts the same message shape. The class summary gets a sentence about the synthetic releases. The RegisterKeyboardHook comment gets the new side effect of a second call. The messages themselves keep their form: WParam is still the scan code, LParam is still the Keys value, and presses and releases on an unchanged hook are posted exactly as before.

The one difference a caller can see is the extra KEYUP messages at those transition points. A test that feeds only a key-down through PreFilterMessage, with withKeyUp true, and then unregisters, will now find a release posted on unregister. If the tests pump and inspect messages, they probably need to expect it.

New tests should press a key with releases on and switch withKeyUp to false, and expect one KEYUP carrying the press's scan code and Keys value. They should also check that the later real release posts nothing. Other cases: two keys held and unregistered give releases in reverse press order; an auto-repeated press leaves only one entry; a press with releases off followed by unregister posts nothing.

@@ -9,6 +9,8 @@
     /// While installed, takes every key press and release of the program before any control or
     /// menu sees it, and posts it to the window as WM_KEYBOARDHOOK_KEYDOWN / _KEYUP with LParam the
     /// key (left and right modifiers apart) and WParam the scan code in ShortCutKeyList's form.
+    /// Keys still held when releases stop reaching the window (releases switched off, another
+    /// window, hook removed) get a posted release first, so that no key stays down on the window.
     /// </summary>
     class KeyboardHook : IMessageFilter
     {
@@ -54,14 +56,24 @@
         bool registered = false;
 
         /// <summary>
+        /// Keys pressed and not yet released, by scan code, in the order they went down.
+        /// </summary>
+        readonly List<KeyValuePair<uint, Keys>> heldKeys = new List<KeyValuePair<uint, Keys>>();
+
+        /// <summary>
         /// withKeyUp: key releases are posted too. A second call only updates the window and the
-        /// flag, so there is never more than one hook.
+        /// flag, so there is never more than one hook. If it switches releases off or changes the
+        /// window, the keys still held are released on the old settings first.
         /// </summary>
         public void RegisterKeyboardHook(IntPtr hWnd, bool withKeyUp)
         {
             string subName = string.Format("({0}:{1})", className, MethodBase.GetCurrentMethod().Name);
             DebugLog.TraceDbg(subName);
 
+            if (hWnd != this.hWnd || (this.withKeyUp && !withKeyUp))
+            {
+                ReleaseHeldKeys();
+            }
             this.hWnd = hWnd;
             this.withKeyUp = withKeyUp;
             if (!registered)
@@ -78,9 +90,30 @@
 
             if (registered)
             {
+                ReleaseHeldKeys();
                 Application.RemoveMessageFilter(this);
                 registered = false;
             }
+        }
+
+        /// <summary>
+        /// Posts a release for every key still held, last pressed first, if releases are posted,
+        /// and forgets them. For when the window loses the keyboard and the real releases go
+        /// elsewhere.
+        /// </summary>
+        public void ReleaseHeldKeys()
+        {
+            string subName = string.Format("({0}:{1})", className, MethodBase.GetCurrentMethod().Name);
+            DebugLog.TraceDbg(subName);
+
+            if (withKeyUp && hWnd != IntPtr.Zero)
+            {
+                for (int i = heldKeys.Count - 1; i >= 0; i--)
+                {
+                    PostKey(WM_KEYBOARDHOOK_KEYUP, heldKeys[i].Key, heldKeys[i].Value);
+                }
+            }
+            heldKeys.Clear();
         }
 
         public bool PreFilterMessage(ref Message m)
@@ -129,15 +162,32 @@
                 scanCodeKeys.TryGetValue(scanCode, out keys);
             }
 
+            int held = heldKeys.FindIndex(pair => pair.Key == scanCode);
             if (isDown)
             {
-                Win32API.PostMessage(hWnd, WM_KEYBOARDHOOK_KEYDOWN, (IntPtr)scanCode, (IntPtr)(int)keys);
+                if (held < 0)
+                {
+                    heldKeys.Add(new KeyValuePair<uint, Keys>(scanCode, keys));
+                }
+                PostKey(WM_KEYBOARDHOOK_KEYDOWN, scanCode, keys);
             }
-            else if (withKeyUp)
+            else
             {
-                Win32API.PostMessage(hWnd, WM_KEYBOARDHOOK_KEYUP, (IntPtr)scanCode, (IntPtr)(int)keys);
+                if (held >= 0)
+                {
+                    heldKeys.RemoveAt(held);
+                }
+                if (withKeyUp)
+                {
+                    PostKey(WM_KEYBOARDHOOK_KEYUP, scanCode, keys);
+                }
             }
             return true;
         }
+
+        void PostKey(uint msg, uint scanCode, Keys keys)
+        {
+            Win32API.PostMessage(hWnd, msg, (IntPtr)scanCode, (IntPtr)(int)keys);
+        }
     }
 }
